The fight-record screen breaks on a few situations it does not expect. If the server sends back no fight records at all, or no list, the reply handler fails partway through instead of leaving the screen cleanly. Picking a filter while the list is being fetched again after a battle crashes. A filter picked before the list arrives, or kept across a refresh, is not applied to the new rows. A selected opponent that a filter hides can still be fought or sent a friend request. The screen should handle all of these.

The reply handler for the record request trusts the shape of the data completely. After the error check it reads `res.Data["FightRecords"][0]` for the nickname, level, win rate, total and avatar. Then it sizes the row array as `Count - 1`. The comments and the Chinese note say that entry 0 is always the player. Nothing enforces that. If the server sends an empty array, the very first `[0]` access throws. If the key is missing or is not an array, the LitJson indexer probably throws as well. Either way the exception comes after `OnLoadOK` has already run, so the layer stays up with an unfilled header and no rows. The existing failure path, `UISystem.Instance.Backward(gameObject)`, is the obvious model. A reply without the player's own entry is as useless as a failed one, so it should leave the screen the same way.

I want to check the shape once, before anything visible changes. That means confirming that `res.Data` is an object and that it contains "FightRecords". It also means confirming that the value is an array and that it has at least one entry. LitJson's `JsonData` implements `IDictionary`, so `Contains` can test for the key without the throwing indexer. I reach it through a cast with the full type name, so no new using line is needed. `IsObject` and `IsArray` guard that cast and the later indexing. Once the list is validated I hold it in a local, and the header code reads the player's entry through it. That also removes the repeated `res.Data["FightRecords"][0]` chains, so all the accesses go through the one checked value.

For example, take a reply whose FightRecords is `[]`. Today the nickname line throws and the screen is left in a broken state. With the new check the handler calls Backward and returns, which is the same thing a `!res.Success` reply does. A reply holding only the player's entry already worked and keeps working. The header is filled, the row array has length 0, and the loop from 1 does not run. I update the comment on the array size so it states that case.

I do the validation before `SelectRecord(null)` and before the old rows are cleared. A rejected reply then touches nothing, and Backward tears the layer down anyway. I also move the clearing of the old rows up to sit right after `SelectRecord(null)`. The header assignments do not depend on the rows, and everything happens in the same frame, so moving it is safe. The comment that said the rows are destroyed "below" needs a small fix so that it stays true.

The destroy-and-detach block appears twice, once in the reply handler and once in `OnBattleResult`, and the two copies are identical. Both paths now need it, so I pull it into one private `ClearRecords` method. That method keeps the null check, the loop over `Destroy`, the reset to null and the `DetachChildren` call with its comment. `OnBattleResult` keeps setting `m_objSelectRecord = null` directly rather than going through `SelectRecord(null)`. That keeps its current behaviour: it never called `Cancel` on the row it is about to destroy.

The second problem is in `OnClickRecordClass`. It loops over `m_objRecords.Length` with no null check. `OnBattleResult` sets `m_objRecords` to null and then requests the list again, and the screen is still up while that request is pending. If the user opens the filter group and picks an entry in that window, the handler throws a null reference. A bare null guard would stop the crash but would quietly drop the user's choice. The rows that arrive a moment later would all be visible, while the user believes a filter is active.

So I keep the chosen filter in a field, `m_iRecordClass`, starting at 0, which shows every row. `OnClickRecordClass` only records the choice when no list exists. The reply handler applies the stored choice to the new rows before the grid is repositioned. Because the choice is stored, it also survives the refresh after a battle. Today a refresh silently shows every row again. For the filter group to stay truthful, `OnClickClass` should open it on the stored filter rather than always on element 0. Otherwise the group would show "all" while rows are hidden.

The third problem is the selection. `OnClickRecordClass` hides rows with `SetActive(false)` but never looks at `m_objSelectRecord`. Suppose the user selects a row whose Type is "2" and then picks filter 1. The row disappears, yet `OnClickBattle` and `OnClickFriendApply` still act on its uid. The user would fight or befriend an opponent who is no longer on screen. When the filter hides the selected row, the selection should be cleared through `SelectRecord(null)`. That way the old row also gets its `Cancel` call, just as any other deselection does.

Showing and hiding rows now happens in two places: after a click and after a reply. So it belongs in one method, `ApplyRecordClass`, which holds the existing rule. Id 0 shows everything, and any other id shows only rows whose `GetRecordType()` equals the id as text. I simplify the old `else if` into a single boolean, because its condition was always true whenever the `if` condition was false. For each row the method deselects first if needed, then sets the active state. It returns early when `m_objRecords` is null.

`OnClickRecordClass` also takes the id straight from the group. The group is filled from `m_strRecordClass`, so valid ids are 0 to `Length - 1`. An id outside that range would never match any Type text and would hide every row. That id would then be stored and carried into later refreshes. Falling back to 0 for such ids is cheap and keeps the stored filter meaningful.

In the reply handler, `ApplyRecordClass()` runs just before the existing `m_objGrids.Reposition()` and `RefreshList()`. So the layout is computed with the filtered rows already hidden in that same call. The click path keeps its `GameClient.Instance.NextTick(RefreshList)`. It skips that tick when there are no rows, since there is then nothing to lay out.

Callers outside this class only use `SelectRecord` and pass the screen to `FightRecord.Init`, and neither signature changes. `SelectRecord` keeps its early return for re-selecting the same row, and its null case is what `ApplyRecordClass` relies on. The request URLs, the form field and the message box text stay as they are.

A test should pin down several cases. A reply with an empty FightRecords array, and one missing the key, both end in Backward without touching the header. A reply with only the player's entry builds zero rows. Choosing filter 1 while the list is null does not throw, and the next reply shows only Type "1" rows. A selected row hidden by a filter leaves `OnClickBattle` doing nothing. After a battle-triggered refresh, the previously chosen filter is still applied and the group opens on it.

@@ -28,6 +28,12 @@
 	/// </summary>
 	private		string[]			m_strRecordClass;
 	private		FightRecord[]		m_objRecords;
+	
+	/// <summary>
+	/// Currently chosen filter id. It is kept while no list is loaded and applied to every list
+	/// that arrives later.
+	/// </summary>
+	private		int					m_iRecordClass = 0;
 
 	private ResourceSystem.Loader m_pobjLoader;
 	
@@ -51,13 +57,29 @@
 			return ;
 		}
 
+		// The first entry is the player's own record, so a reply without it has nothing to show
+		// and is treated like a failed request.
+		JsonData records = null;
+		if(res.Data != null && res.Data.IsObject && ((System.Collections.IDictionary)res.Data).Contains("FightRecords"))
+		{
+			records = res.Data["FightRecords"];
+		}
+		if(records == null || !records.IsArray || records.Count == 0)
+		{
+			UISystem.Instance.Backward(gameObject);
+			return ;
+		}
+
 		// Clearing the selection first un-highlights the old row and drops the reference before
-		// the old rows are destroyed below.
+		// the old rows are destroyed.
 		SelectRecord(null);
-		m_objName.text = res.Data["FightRecords"][0]["NickName"].ToString();
-		m_objLevel.text = "Level." + res.Data["FightRecords"][0]["Level"].ToString();
-		
-		if(int.Parse(res.Data["FightRecords"][0]["Total"].ToString()) == 0)
+		ClearRecords();
+		
+		JsonData player = records[0];
+		m_objName.text = player["NickName"].ToString();
+		m_objLevel.text = "Level." + player["Level"].ToString();
+		
+		if(int.Parse(player["Total"].ToString()) == 0)
 		{
 			m_objRate.text  = "--";
 		}
@@ -65,34 +87,22 @@
 		{
 			// This uses the same integer percentage as FightRecord, e.g. Win 3 and Total 4 give
 			// "75%".
-			m_objRate.text  = (int.Parse(res.Data["FightRecords"][0]["Win"].ToString()) *100 / int.Parse(res.Data["FightRecords"][0]["Total"].ToString())).ToString() + "%";
-		}
-		m_objCnt.text = res.Data["FightRecords"][0]["Total"].ToString();
-		
-		ResourceSystem.Load( Common.GetCardHeadPath(res.Data["FightRecords"][0]["Avatar"].ToString(), res.Data["FightRecords"][0]["Sex"].ToString()), 
+			m_objRate.text  = (int.Parse(player["Win"].ToString()) *100 / int.Parse(player["Total"].ToString())).ToString() + "%";
+		}
+		m_objCnt.text = player["Total"].ToString();
+		
+		ResourceSystem.Load( Common.GetCardHeadPath(player["Avatar"].ToString(), player["Sex"].ToString()), 
 			ref m_pobjLoader, delegate(UnityEngine.Object asset)
 		{
 			m_objHeaderTex.mainTexture = asset as Texture;
 		} );
 		
-		if(m_objRecords != null)
-		{
-			for( int i = 0; i < m_objRecords.Length; i ++)
-			{
-				Destroy(m_objRecords[i].gameObject);
-			}
-			
-			m_objRecords = null;
-			// Destroy takes effect later in the frame, so DetachChildren removes the old rows from
-			// the grid at once, leaving only the new rows to be laid out.
-			m_objGrids.gameObject.transform.DetachChildren();
-		}
-		
-		// One row per opponent: the entry count minus the player's entry 0.
-		m_objRecords = new FightRecord[res.Data["FightRecords"].Count - 1];
+		// One row per opponent: the entry count minus the player's entry 0. A list holding only
+		// the player gives no rows.
+		m_objRecords = new FightRecord[records.Count - 1];
 		
 		// 注意第一个是自己，所以从1开始
-		for(int i = 1; i < res.Data["FightRecords"].Count; i++)
+		for(int i = 1; i < records.Count; i++)
 		{
 			m_objRecords[i-1] = ((GameObject)Instantiate(m_objFightRecord)).GetComponent<FightRecord>();
 			m_objRecords[i-1].gameObject.transform.parent = m_objGrids.transform;
@@ -100,9 +110,12 @@
 			m_objRecords[i-1].gameObject.transform.localScale = Vector3.one;
 			// Six-digit names follow the received order, e.g. entry 5 becomes row "000004".
 			m_objRecords[i-1].gameObject.name = (i-1).ToString("000000");
-			m_objRecords[i-1].Init(res.Data["FightRecords"][i], this);
-		}
-		
+			m_objRecords[i-1].Init(records[i], this);
+		}
+		
+		// New rows follow the chosen filter, including one chosen while this list was being
+		// requested.
+		ApplyRecordClass();
 		m_objGrids.Reposition();
 		
 		RefreshList();
@@ -142,6 +155,42 @@
 	{
 		m_objDraagablePanel.ResetPosition();
 		m_objGrids.Reposition();
+	}
+	
+	void ClearRecords()
+	{
+		if(m_objRecords == null)
+			return;
+		
+		for( int i = 0; i < m_objRecords.Length; i ++)
+		{
+			Destroy(m_objRecords[i].gameObject);
+		}
+		
+		m_objRecords = null;
+		// Destroy takes effect later in the frame, so DetachChildren removes the old rows from
+		// the grid at once, leaving only the new rows to be laid out.
+		m_objGrids.gameObject.transform.DetachChildren();
+	}
+	
+	void ApplyRecordClass()
+	{
+		if(m_objRecords == null)
+			return;
+		
+		for(int i = 0; i < m_objRecords.Length; i++)
+		{
+			// Id 0 shows every row, while ids 1 and 2 show only rows whose Type text matches and
+			// hide the rest.
+			bool bShow = (m_iRecordClass == 0 || m_objRecords[i].GetRecordType() == m_iRecordClass.ToString());
+			
+			// A hidden row can no longer be the target of the battle or friend-request buttons.
+			if(!bShow && m_objRecords[i] == m_objSelectRecord)
+			{
+				SelectRecord(null);
+			}
+			m_objRecords[i].gameObject.SetActive(bShow);
+		}
 	}
 	
 	void OnClickBack()
@@ -171,16 +220,7 @@
 		// The rows are also destroyed here, so the old list is gone while the refresh request is
 		// pending.
 		m_objSelectRecord = null;
-		if(m_objRecords != null)
-		{
-			for( int i = 0; i < m_objRecords.Length; i ++)
-			{
-				Destroy(m_objRecords[i].gameObject);
-			}
-			
-			m_objRecords = null;
-			m_objGrids.gameObject.transform.DetachChildren();
-		}
+		ClearRecords();
 		
 		HttpClient.Instance.Request("record.php?do=GetFightRecord", null, OnAckGetFightRecords);
 		UISystem.Instance.ShowLoading(gameObject);
@@ -224,7 +264,7 @@
               {
                   script.AddElement(m_strRecordClass[i], i);
               }
-              script.setSelectElement(0);
+              script.setSelectElement(m_iRecordClass);
               script.ShowGroup(OnClickRecordClass);
               return;
           });
@@ -232,19 +272,19 @@
 	
 	void OnClickRecordClass(int id)
 	{
-		for(int i = 0; i < m_objRecords.Length; i++)
-		{
-			// Id 0 shows every row, while ids 1 and 2 show only rows whose Type text matches and
-			// hide the rest.
-			if(id == 0 || m_objRecords[i].GetRecordType() == id.ToString())
-			{
-				m_objRecords[i].gameObject.SetActive(true);
-			}
-			else if(m_objRecords[i].GetRecordType() != id.ToString())
-			{
-				m_objRecords[i].gameObject.SetActive(false);
-			}
-		}
+		// Ids outside the filter labels fall back to showing every row.
+		if(id < 0 || id >= m_strRecordClass.Length)
+		{
+			id = 0;
+		}
+		m_iRecordClass = id;
+		
+		// While no list is loaded (for example while it is requested again after a battle) the
+		// choice is only kept, and the rows follow it once they arrive.
+		if(m_objRecords == null)
+			return;
+		
+		ApplyRecordClass();
 		
 		// The panel reset and re-layout run one tick later through NextTick, after the rows have
 		// changed visibility.
